The delimited-list helpers only match items with the exact same letter case. Adding "Admin" to "admin,user" gives a duplicate. Removing or replacing "ADMIN" in that list does nothing. Intersecting or subtracting sets that differ only in case treats them as unrelated. This matters for lists of names that people type by hand, such as field or role names, where case is not meaningful.

Callers need a way to ask for case-insensitive matching in these helpers: appending, removing, replacing, merging, intersecting and subtracting. Today's case-sensitive behaviour must stay the default, so existing calls keep their current results.

The list helpers all use the same technique. They wrap the list and the item in the separator and then search the wrapped list for the wrapped item. That makes matching whole-item: "a" never hits inside "ab". The search itself is the one-argument `IndexOf(string)`, which is case-sensitive. `f_removeItemFromList` and `f_replaceItemInList` then call `string.Replace`, which is also case-sensitive. So `f_appItemToList("Admin", ref list)` with list "admin,user" finds nothing at `pos` and appends, giving "admin,user,Admin". `f_removeItemFromList("ADMIN", ...)` on the same list fails its `IndexOf` check, returns early and leaves the list untouched.

There is already a case-insensitive membership test, `ItemExists`, which passes `StringComparison.OrdinalIgnoreCase`. Nothing that changes a list has a matching option, though. A caller who wants case-insensitive set handling has to lower-case both sides first, and that destroys the original spelling stored in the list. What is wanted is an opt-in flag on the mutating helpers and the set operations built on them, defaulting to today's behaviour.

I add a trailing optional `bool ignoreCase = false` to `f_appItemToList`, `f_removeItemFromList`, `f_replaceItemInList`, `f_mergeSet`, `f_setMixed` and `f_setMinus`. Putting it last means every existing positional call still binds as before. For example, `f_appItemToList(items[i], ref resultSet, splitChar.ToString(), false)` keeps `false` in the `ignoreCheckRepeat` slot. The known callers of this class don't touch these helpers anyway, but the default keeps any other call site identical.

I leave `f_itemExists` alone. `ItemExists` already is the case-insensitive form, and giving `f_itemExists` a flag would just create a second way to spell the same thing.

The matching itself goes into two small private helpers, so each public function doesn't grow its own branch. `_indexOfItem` returns `wrappedList.IndexOf(wrappedItem)` when `ignoreCase` is false. That is the exact call used today, still culture-sensitive, so nothing shifts for existing callers. When `ignoreCase` is true it uses `OrdinalIgnoreCase`, the comparison `ItemExists` already uses, so the two stay consistent.

`_replaceItem` is needed because the `string.Replace` overload that takes a `StringComparison` is not available on every framework this code probably targets. It uses `CodeBase`, `TimeZone` and `MD5CryptoServiceProvider`, which suggests .NET Framework. When `ignoreCase` is false, `_replaceItem` calls `Replace` exactly as now. When it is true, it walks the string with `IndexOf(..., start, StringComparison.OrdinalIgnoreCase)` and appends into a `StringBuilder`; `System.Text` is already imported. After each hit it resumes the search just past the match, mirroring `Replace`'s left-to-right, non-overlapping scan.

Mirroring that scan matters for one quirk of the existing code. For list "b,b", removing "b" wraps to ",b,b,". `Replace(",b,", ",")` hits at index 0 and resumes at index 3, where only "b," remains, so the result is ",b," and the list becomes "b". The case-insensitive walk gives the same "b" for "B". I deliberately do not "fix" adjacent duplicates here, because that would be a separate behaviour change.

One concern with the manual loop is termination: an empty search string would never advance. That cannot happen here. Both `f_removeItemFromList` and `f_replaceItemInList` return early when `item` is empty, so the wrapped item always has at least one character. The search start can equal the string's length after the last match, which `IndexOf` accepts and answers with -1.

In `f_removeItemFromList` and `f_replaceItemInList`, only the existence check and the replace switch to the helpers. The later lone-separator test and the `Substring` that strips the wrapping stay as they are, so an emptied list still becomes "".

A worked example: `f_replaceItemInList("B", "x", ref list, ",", true)` with list "a,b,c". The wrapped list is ",a,b,c,". The ordinal case-insensitive search finds ",B," at index 2, and the replacement yields ",a,x,c,", so the list becomes "a,x,c". Without the flag, the current `IndexOf` returns -1 and the list stays "a,b,c".

`f_mergeSet` and `f_setMinus` just pass the flag through to `f_appItemToList` and `f_removeItemFromList`. Merging "B,c" into "a,b" with the flag gives "a,b,c": "B" is seen as present and the list keeps its first spelling "b". Without the flag the result is "a,b,B,c", as today. One branch of `f_mergeSet` copies `addSet` verbatim when `resultSet` is empty, and that does not depend on case, so it needs no change.

`f_setMixed` gets the flag in two spots. The test against `wrappedSet2` goes through `_indexOfItem`. The flag is also handed to the `f_appItemToList` call that builds the result, so case variants within set1 collapse to the first spelling, just as exact duplicates already do. For set1 "A,b,a" and set2 "a", the present code gives "A"? No: today "A" fails the case-sensitive check against ",a,", "b" fails, and "a" matches, so the result is "a". With the flag, "A" matches first, the later "a" is treated as a repeat, and the result is "A". The result is still joined with "," whatever `spliChar` is. The comment stating that needs amending to mention the case-insensitive collapsing, and the comments in `f_appItemToList` and `f_mergeSet` get a short note on what the flag does. The XML doc blocks on `f_replaceItemInList`, `f_setMixed` and `f_setMinus` list their parameters, so each gets an `ignoreCase` entry in the same style.

Tests should pin down several things. With the flag off, every helper gives exactly what it gives today, including the "b,b" removal quirk and the culture-sensitive path. With the flag on, the whole-item rule still holds: "A" must not match inside "ab,c". Removing the only item case-insensitively must still yield "". Replacing with an empty `newItem` must still act as removal. `f_setMixed` must keep set1's spelling and order. A multi-character separator such as "||" should also get one check on the manual replace path, because the skip-ahead length comes from the wrapped item, not from a single character.

@@ -334,7 +334,44 @@
         return seconds.ToString();
     }
 
-    public static void f_appItemToList(string item, ref string itemList, string splitChar = ",", bool ignoreCheckRepeat = false)
+    /// <summary>
+    /// 在已包装的列表中查找已包装的项目，ignoreCase为true时不区分大小写
+    /// </summary>
+    private static int _indexOfItem(string wrappedList, string wrappedItem, bool ignoreCase)
+    {
+        if (ignoreCase)
+        {
+            return wrappedList.IndexOf(wrappedItem, StringComparison.OrdinalIgnoreCase);
+        }
+        return wrappedList.IndexOf(wrappedItem);
+    }
+
+    /// <summary>
+    /// 替换已包装列表中的所有项目，ignoreCase为true时不区分大小写
+    /// </summary>
+    private static string _replaceItem(string wrappedList, string wrappedItem, string replacement, bool ignoreCase)
+    {
+        if (!ignoreCase)
+        {
+            return wrappedList.Replace(wrappedItem, replacement);
+        }
+        // Scans left to right and resumes after each match, like string.Replace, so
+        // non-overlapping matches are handled the same way in both modes.
+        StringBuilder sb = new StringBuilder();
+        int start = 0;
+        int pos = wrappedList.IndexOf(wrappedItem, StringComparison.OrdinalIgnoreCase);
+        while (pos >= 0)
+        {
+            sb.Append(wrappedList, start, pos - start);
+            sb.Append(replacement);
+            start = pos + wrappedItem.Length;
+            pos = wrappedList.IndexOf(wrappedItem, start, StringComparison.OrdinalIgnoreCase);
+        }
+        sb.Append(wrappedList, start, wrappedList.Length - start);
+        return sb.ToString();
+    }
+
+    public static void f_appItemToList(string item, ref string itemList, string splitChar = ",", bool ignoreCheckRepeat = false, bool ignoreCase = false)
     {
         // An empty or null item is ignored, and an empty list simply becomes the item.
         if (string.IsNullOrEmpty(item))
@@ -351,8 +388,8 @@
         {
             // Wrapping both sides in the separator gives whole-item matching; with list "ab,c" the
             // item "a" is not found, so the list becomes "ab,c,a", while the item "c" is found and
-            // the list stays unchanged.
-            pos = (splitChar + itemList + splitChar).IndexOf(splitChar + item + splitChar);
+            // the list stays unchanged. With ignoreCase true, "C" is also found.
+            pos = _indexOfItem(splitChar + itemList + splitChar, splitChar + item + splitChar, ignoreCase);
         }
         // When ignoreCheckRepeat is true, pos stays -1 and the item is always appended, even if
         // it already exists.
@@ -362,7 +399,7 @@
         }
     }
 
-    public static void f_removeItemFromList(string item, ref string itemList, string splitChar = ",")
+    public static void f_removeItemFromList(string item, ref string itemList, string splitChar = ",", bool ignoreCase = false)
     {
         if (string.IsNullOrEmpty(item) || string.IsNullOrEmpty(itemList))
         {
@@ -372,11 +409,11 @@
         // "a,b,c" minus "b" becomes ",a,c," and then "a,c".
         string wrappedList = splitChar + itemList + splitChar;
         string wrappedItem = splitChar + item + splitChar;
-        if (wrappedList.IndexOf(wrappedItem) < 0)
+        if (_indexOfItem(wrappedList, wrappedItem, ignoreCase) < 0)
         {
             return;
         }
-        wrappedList = wrappedList.Replace(wrappedItem, splitChar);
+        wrappedList = _replaceItem(wrappedList, wrappedItem, splitChar, ignoreCase);
         // When the only item is removed, just a lone separator remains, and the list becomes
         // empty.
         if (wrappedList == splitChar)
@@ -395,7 +432,8 @@
     /// <param name="newItem"></param>
     /// <param name="itemList"></param>
     /// <param name="splitChar"></param>
-    public static void f_replaceItemInList(string item, string newItem, ref string itemList, string splitChar = ",")
+    /// <param name="ignoreCase">为true时匹配项目不区分大小写</param>
+    public static void f_replaceItemInList(string item, string newItem, ref string itemList, string splitChar = ",", bool ignoreCase = false)
     {
         string wrappedList;
         string replacement;
@@ -415,11 +453,11 @@
         {
             replacement = splitChar + newItem + splitChar;
         }
-        if (wrappedList.IndexOf(wrappedItem) < 0)
+        if (_indexOfItem(wrappedList, wrappedItem, ignoreCase) < 0)
         {
             return;
         }
-        wrappedList = wrappedList.Replace(wrappedItem, replacement);
+        wrappedList = _replaceItem(wrappedList, wrappedItem, replacement, ignoreCase);
         if (wrappedList == splitChar)
         {
             itemList = "";
@@ -452,7 +490,7 @@
         return value;
     }
 
-    public static void f_mergeSet(string addSet, ref string resultSet, char splitChar = ',')
+    public static void f_mergeSet(string addSet, ref string resultSet, char splitChar = ',', bool ignoreCase = false)
     {
         // When resultSet is empty, addSet is copied verbatim, including any duplicates it
         // contains.
@@ -469,10 +507,11 @@
         separators[0] = splitChar;
         string[] items = addSet.Split(separators);
         // Each piece is appended only if it is missing, and f_appItemToList skips empty pieces;
-        // "a,b" merged with "b,c" gives "a,b,c".
+        // "a,b" merged with "b,c" gives "a,b,c". With ignoreCase true, "a,b" merged with "B,c"
+        // also gives "a,b,c", keeping the spelling already in resultSet.
         for (int i = 0; i < items.Length; i++)
         {
-            f_appItemToList(items[i], ref resultSet, splitChar.ToString(), false);
+            f_appItemToList(items[i], ref resultSet, splitChar.ToString(), false, ignoreCase);
         }
     }
 
@@ -482,8 +521,9 @@
     /// <param name="set1">用分隔符分隔数据的集合</param>
     /// <param name="set2">用分隔符分隔数据的集合</param>
     /// <param name="spliChar">分隔符</param>
-    /// <returns></returns>
-    public static string f_setMixed(string set1, string set2, char spliChar = ',')
+    /// <param name="ignoreCase">为true时比较项目不区分大小写</param>
+    /// <returns></returns>
+    public static string f_setMixed(string set1, string set2, char spliChar = ',', bool ignoreCase = false)
     {
         if (string.IsNullOrEmpty(set1))
         {
@@ -497,14 +537,15 @@
         separators[0] = spliChar;
         string[] items = set1.Split(separators);
         // The result keeps set1's order and is always joined with "," whatever spliChar is; set1
-        // "a,b,c" with set2 "c,a" gives "a,c", and duplicates in set1 collapse to one.
+        // "a,b,c" with set2 "c,a" gives "a,c", and duplicates in set1 collapse to one. With
+        // ignoreCase true, spellings differing only in case also collapse, keeping the first.
         string wrappedSet2 = spliChar + set2 + spliChar;
         string result = "";
         for (int i = 0; i < items.Length; i++)
         {
-            if (wrappedSet2.IndexOf(spliChar + items[i] + spliChar) != -1)
-            {
-                f_appItemToList(items[i], ref result, @",", false);
+            if (_indexOfItem(wrappedSet2, spliChar + items[i] + spliChar, ignoreCase) != -1)
+            {
+                f_appItemToList(items[i], ref result, @",", false, ignoreCase);
             }
         }
         return result;
@@ -516,7 +557,8 @@
     /// <param name="fromSet">用分隔符分隔项目名称的列表</param>
     /// <param name="minusSet">用分隔符分隔项目名称的列表</param>
     /// <param name="splitChar">分隔符</param>
-    public static void f_setMinus(ref string fromSet, string minusSet, char splitChar = ',')
+    /// <param name="ignoreCase">为true时比较项目不区分大小写</param>
+    public static void f_setMinus(ref string fromSet, string minusSet, char splitChar = ',', bool ignoreCase = false)
     {
         if (string.IsNullOrEmpty(minusSet))
         {
@@ -529,7 +571,7 @@
         // f_removeItemFromList returns early.
         for (int i = 0; i < items.Length; i++)
         {
-            f_removeItemFromList(items[i], ref fromSet, splitChar.ToString());
+            f_removeItemFromList(items[i], ref fromSet, splitChar.ToString(), ignoreCase);
         }
     }
 
